A preventative maintenance candidate can only be mapped from a DTO today. Code that wants to start a new write from a stored record, or from the spec read model, has to map to a DTO first and then map again, although the DTO plays no part in that job.

Please let the stored aggregate and the spec read model, together with each of their sections, be mapped directly to the matching candidates. Members should pair by name, as in the existing maps. Everything that maps today must keep mapping exactly as it does now.

The profile currently covers three directions: stored data to DTO, DTO to candidate, and spec read model to DTO. The candidate types therefore have exactly one kind of source, the DTO. The opening comment says as much when it counts three directions and describes DTOs as what maps to candidates for writes.

That is awkward when the data for a write already exists on the server side. Starting a new maintenance record from the last stored one, or from spec data, is a natural use of both sources, but neither reaches a candidate in one mapping. The caller has to produce a DTO it never intends to return, only because the DTO is the one type with a map onward. Nothing in the data requires that detour; the pairs are simply not declared.

Take a stored PreventativeMaintenance and ask for a PreventativeMaintenanceCandidate. Under the present maps there is no such pair, so AutoMapper has nothing to run and, in versions that no longer create maps on the fly, fails with a mapping exception. With the pair declared, the same call returns a candidate whose WeighingComponents section, if both types carry it under that name, is built by the WeighingComponents to WeighingComponentsCandidate map. A WeighingComponentsReadModel passed on its own behaves the same way: no pair now, a candidate afterwards.

The top-level pairs are not enough by themselves. AutoMapper converts each nested section through a map for that exact source and destination type, so PreventativeMaintenance to PreventativeMaintenanceCandidate would fail on its first section without a map for it. Each of the two sources therefore needs all thirteen section pairs as well as its top-level pair, fourteen declarations per source. That also lets a caller map one section alone, as the DTO direction already does.

I could hide the detour instead, by giving the top-level candidate maps a converter that goes through the DTO internally. That keeps the intermediate object and its cost, and it leaves the individual sections without a direct map. A generic helper that declares all directions for a section at once is tempting too, but it would rewrite every existing declaration for a purely additive need. Plain CreateMap calls, grouped by direction like the ones already here, are easier to read and leave the present maps alone.

Answers need some thought, because stored sections probably hold answer value objects while the candidates probably hold plain strings, given that DTOs feed them today. The profile already reduces an answer to its Name for any string destination, and that rule depends on the answer and string types, not on whether a DTO is being built. An answer whose Name is "Yes" therefore reaches a string member of a candidate as "Yes" through the same rule, and no further answer maps are needed. Declaration order does not matter, so the new stored-data group can sit ahead of those answer maps.

One consequence of pairing by name deserves a comment beside the stored-data group. If the aggregate and the candidate share an identifier under the same name, the direct map copies it. That is right for a rewrite of the same record and wrong for a fresh one. I do not want to ignore such a member in the profile, because the profile cannot know which of the two the caller intends; a caller starting a new record sets its own identifier after mapping.

The other assumption is that the candidate members really match the names on the stored types and the read models. The route through the DTO already relies on the same kind of name match twice, so I expect the direct pairs to line up, but it still has to be checked, especially for candidates built through constructor parameters. A member the DTO has and a read model lacks would be left unset in the direct map. The DTO route would not have filled it from the read model either.

Some comments have to follow the change. The count of three directions becomes five, and the opening text should say that stored and spec data can seed a write. The note on the candidate aliases now applies to three groups and not just to the DTO one, so it should say so. The label "Read-model direction" would be ambiguous once a second read-model group exists, and the first stored-data group gets a label for the same reason.

For existing callers nothing moves. The pairs declared today keep their source, destination and configuration, and the new ones are distinct type pairs, so they do not override anything in this profile. Building the mapper configuration takes slightly more work for twenty-eight extra maps, which is negligible at startup.

A test should build a configuration from this profile and map a filled aggregate and a filled read model to PreventativeMaintenanceCandidate, checking that every section arrives and that an answer arrives as its Name. Comparing each result with the one obtained through the DTO is a cheap way to pin down agreement between the two routes. Running AutoMapper's own configuration validation over the new pairs would also reveal any candidate member without a counterpart, and that is the assumption I most want confirmed.

@@ -1,7 +1,9 @@
 /*
- * Registers the AutoMapper maps the preventative maintenance feature uses, in three directions.
+ * Registers the AutoMapper maps the preventative maintenance feature uses, in five directions.
  * The domain aggregate and its value objects map to DTOs when stored data is read. DTOs map to
  * domain candidates for writes. Spec read models map to the same DTOs for the fallback read.
+ * Stored data and spec read models also map straight to candidates, so that either can seed a
+ * write without passing through a DTO.
  * Answer value objects collapse to their Name, so collections of them can land in string
  * collections. No member is configured by hand, so every pairing relies on identical property
  * names, and nested section types convert through their own maps.
@@ -36,6 +38,7 @@
     {
         public PreventativeMaintenanceMappings()
         {
+            // Stored-data-to-DTO direction, used when a saved record is read.
             // The top-level map copies each section property by name and converts each nested
             // section through its own map on the following lines. Declaration order within the
             // profile does not matter, because AutoMapper builds the configuration after the whole
@@ -54,6 +57,25 @@
             CreateMap<SortingDevice, SortingDeviceDto>();
             CreateMap<SupportFrame, SupportFrameDto>();
             CreateMap<WeighingComponents, WeighingComponentsDto>();
+
+            // Stored-data-to-candidate direction, for starting a write from a saved record. Where
+            // a candidate member is a string, an answer reaches it through the Name maps below.
+            // Members pair by name, so an identifier shared by both types is carried over too; a
+            // caller that starts a new record sets its own after mapping.
+            CreateMap<PreventativeMaintenance, PreventativeMaintenanceCandidate>();
+            CreateMap<CoversGuards, CoversGuardsCandidate>();
+            CreateMap<ElectricalSystem, ElectricalSystemCandidate>();
+            CreateMap<EquipmentSafety, EquipmentSafetyCandidate>();
+            CreateMap<Pneumatics, PneumaticsCandidate>();
+            CreateMap<ProductHandling, ProductHandlingCandidate>();
+            CreateMap<Recommendations, RecommendationsCandidate>();
+            CreateMap<Safety, SafetyCandidate>();
+            CreateMap<SensorsAlarms, SensorsAlarmsCandidate>();
+            CreateMap<ServiceRecommendation, ServiceRecommendationCandidate>();
+            CreateMap<Software, SoftwareCandidate>();
+            CreateMap<SortingDevice, SortingDeviceCandidate>();
+            CreateMap<SupportFrame, SupportFrameCandidate>();
+            CreateMap<WeighingComponents, WeighingComponentsCandidate>();
             
             // For a string destination, ConstructUsing produces the result straight from the
             // answer's Name, so the answer's other members are dropped. A source collection of
@@ -65,9 +87,10 @@
             // Same reduction to Name for service recommendation answers.
             CreateMap<ServiceRecommendationAnswer, string>().ConstructUsing(d => d.Name);
 
-            // Write direction: DTO sections convert to domain candidate types. The aliases above
-            // fix each of these short names to the Candidates namespace, even though that
-            // namespace is also imported whole.
+            // DTO-to-candidate direction: DTO sections convert to domain candidate types for
+            // writes. The aliases above fix the short names of the section candidates to the
+            // Candidates namespace, here and in the stored-data and read-model candidate groups,
+            // even though that namespace is also imported whole.
             CreateMap<CoversGuardsDto,CoversGuardsCandidate>(); 
             CreateMap<ElectricalSystemDto,ElectricalSystemCandidate>(); 
             CreateMap<EquipmentSafetyDto,EquipmentSafetyCandidate>(); 
@@ -85,8 +108,8 @@
             // just above, and AutoMapper needs one of those for each section type.
             CreateMap<PreventativeMaintenanceDto,PreventativeMaintenanceCandidate>();
             
-            // Read-model direction, used by the get handler when no stored record is loaded and
-            // spec data is found; it mirrors the domain-to-DTO maps section by section.
+            // Read-model-to-DTO direction, used by the get handler when no stored record is loaded
+            // and spec data is found; it mirrors the stored-data-to-DTO maps section by section.
             CreateMap<PreventativeMaintenanceReadModel, PreventativeMaintenanceDto>();
             CreateMap<CoversGuardsReadModel, CoversGuardsDto>();
             CreateMap<ElectricalSystemReadModel, ElectricalSystemDto>();
@@ -101,6 +124,24 @@
             CreateMap<SortingDeviceReadModel, SortingDeviceDto>();
             CreateMap<SupportFrameReadModel, SupportFrameDto>();
             CreateMap<WeighingComponentsReadModel, WeighingComponentsDto>();
+
+            // Read-model-to-candidate direction, for starting a write from spec data. As in the
+            // other candidate groups, the top-level map needs one map for each section type, and
+            // a candidate member without a counterpart in the read model is left unset.
+            CreateMap<PreventativeMaintenanceReadModel, PreventativeMaintenanceCandidate>();
+            CreateMap<CoversGuardsReadModel, CoversGuardsCandidate>();
+            CreateMap<ElectricalSystemReadModel, ElectricalSystemCandidate>();
+            CreateMap<EquipmentSafetyReadModel, EquipmentSafetyCandidate>();
+            CreateMap<PneumaticsReadModel, PneumaticsCandidate>();
+            CreateMap<ProductHandlingReadModel, ProductHandlingCandidate>();
+            CreateMap<RecommendationsReadModel, RecommendationsCandidate>();
+            CreateMap<SafetyReadModel, SafetyCandidate>();
+            CreateMap<SensorsAlarmsReadModel, SensorsAlarmsCandidate>();
+            CreateMap<ServiceRecommendationReadModel, ServiceRecommendationCandidate>();
+            CreateMap<SoftwareReadModel, SoftwareCandidate>();
+            CreateMap<SortingDeviceReadModel, SortingDeviceCandidate>();
+            CreateMap<SupportFrameReadModel, SupportFrameCandidate>();
+            CreateMap<WeighingComponentsReadModel, WeighingComponentsCandidate>();
         }
 
 
